The tile size dialog always opens prefilled with 400 m, whatever size is currently in use. A user who set 250 m earlier has to retype it to make a small change. Callers should be able to open the dialog with the current size already filled in.

Right now the constructor takes no arguments. The text box is created with the literal "400". The preview label starts as "→   Grid:   400 × 400 m". GridSize starts from TileGridBuilder.DefaultGridSize. So the dialog has no way to learn which size the caller is using. The palette only creates it with `new TileSizeDialog()` and reads GridSize back, so each time it opens, the user's earlier choice is lost from the input.

I want a constructor that accepts a starting size. The existing parameterless constructor must keep behaving exactly as it does today. I could use an optional `double` parameter defaulting to DefaultGridSize, but that only compiles if DefaultGridSize is a const, which I'm not sure of. It would also change the prefill text whenever that constant isn't exactly 400. Instead I'll make the main constructor take a `double?`, and have the parameterless one chain to it with null. Null keeps the "400" prefill and the default GridSize, so the existing call site behaves exactly as before.

A starting value is only accepted if it passes the same MinSize/MaxSize bounds that OK enforces. Otherwise the dialog could open showing an out-of-range value as a green, valid-looking preview. Anything out of range falls back to the 400 prefill, and so does NaN, since every comparison with NaN is false. An accepted value also becomes the initial GridSize. That keeps true the comment that Cancel, ✕ and Escape leave the starting value. The text is formatted with "0.##" under the invariant culture, so the same TryParse logic reads it back on OK unchanged. The preview label is built from the same string so that it matches the box. This is needed because the TextChanged handler is attached after the initial Text is set, so it never fires for the initial value.

Examples: with 250 the box shows "250", the label shows "→   Grid:   250 × 250 m", and GridSize is 250 even if the user cancels. With 12.5 the box shows "12.5". With 5 (below MinSize 10) or 2000 (above MaxSize 1000), the box shows "400" and GridSize stays at the default, exactly as today. Tests should cover those three cases and confirm that the parameterless constructor still yields "400".

@@ -26,8 +26,22 @@
     /// </summary>
     public double GridSize { get; private set; } = ExportSolidPlugin.Services.Surface.TileGridBuilder.DefaultGridSize;
 
-    public TileSizeDialog()
+    public TileSizeDialog() : this(null) { }
+
+    /// <summary>
+    /// Opens with <paramref name="initialSize"/> prefilled when it lies within the valid range, so
+    /// the user edits the size currently in use instead of retyping it. Null or out-of-range values
+    /// fall back to the 400 m prefill and leave GridSize at its default.
+    /// </summary>
+    public TileSizeDialog(double? initialSize)
     {
+        string startText = "400";
+        if (initialSize is double init && init >= MinSize && init <= MaxSize)
+        {
+            GridSize  = init;
+            startText = init.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         Text            = "Tile Size";
         // With no border there is no system close button, so the ✕ label, Cancel and Escape are
         // the ways out.
@@ -128,7 +142,7 @@
         };
         var txtSize = new TextBox
         {
-            Text = "400", Dock = DockStyle.Fill,
+            Text = startText, Dock = DockStyle.Fill,
             Font = new Font("Segoe UI", 14f, FontStyle.Bold),
             TextAlign = HorizontalAlignment.Center,
             BackColor = Color.FromArgb(18, 18, 24), ForeColor = Theme.Gold,
@@ -141,7 +155,7 @@
 
         var lblResult = new Label
         {
-            Text = "→   Grid:   400 × 400 m",
+            Text = $"→   Grid:   {startText} × {startText} m",
             AutoSize = false, Height = Sc(28), Dock = DockStyle.Top,
             Font = new Font("Segoe UI", 10f, FontStyle.Bold),
             ForeColor = Color.FromArgb(34, 197, 94), TextAlign = ContentAlignment.MiddleLeft
